A hail settings asset with a divisor left at zero gives designers no hint in the editor, and the mistake only surfaces in battle as an exception on reduced hits. Warn them in the editor when either divisor is below one, without altering the stored values.

The comment on partialDamageDivisor already states the danger: HailDamageCalculator performs an integer division by it on reduced hits, so zero raises DivideByZeroException. The field starts at default, which is zero, so an asset whose divisor nobody has filled in carries that fault from the start. OnValidate is where Unity offers a look at the values while a designer is working, yet its body is empty and its comment admits that it checks nothing.

I want OnValidate to report any divisor below one. Negative values belong in the check too: they do not throw, but they turn a skill into negative damage, which no designer is likely to intend. leaderAdvanceDivisor gets the same treatment, since it is a divisor applied to the leader's abilities and is probably used in a similar integer division; that use still has to be checked. Clamping to one would be shorter, but it would silently rewrite tuned data and hide the omission behind a plausible number. Substituting a value when the setting is read would hide it just as well. A warning leaves the decision with the designer, and passing the asset as context lets a click in the console lead to it.

With skill 7 and divisor 2 the result is 3, and OnValidate stays silent about that divisor both now and afterwards. With divisor 0 the present code says nothing until the division throws; the new code warns that Partial Damage Divisor is 0 and must be at least 1. With divisor -2, skill 7 would give -3, and that is now reported as well. A divisor of 1 is valid and produces no warning.

A freshly created asset will probably raise both warnings at once, which is fair because it is not usable yet. Unity runs OnValidate only in the editor, so a player build still throws on a zero divisor, and the field's comment should keep saying so. An editor test should pin down the boundary between 0 and 1 for each divisor, and confirm that the serialized numbers are unchanged after validation.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// HailDamageCalculator divides by this with integer division on reduced hits, so zero here
 		/// makes those hits throw DivideByZeroException; skill 7 with divisor 2 yields 3.
+		/// OnValidate warns about values below 1, but only in the editor.
 		/// </summary>
 		[SerializeField] [Tooltip("Divisor applied to the Javelin Skill to calculate partial damage")]
 		private int partialDamageDivisor = default;
@@ -82,10 +83,21 @@
 		}
 
 		/// <summary>
-		/// Unity calls this in the editor when the asset loads or a field changes; it does no
-		/// checking here.
+		/// Unity calls this in the editor when the asset loads or a field changes; it warns about
+		/// divisors below 1 and leaves the values as they are.
 		/// </summary>
 		void OnValidate() {
+			WarnIfBelowOne(leaderAdvanceDivisor, "Leader Advance Divisor", "the leader's abilities");
+			WarnIfBelowOne(partialDamageDivisor, "Partial Damage Divisor", "the Javelin Skill");
+		}
+
+		/// <summary>
+		/// Zero cannot be divided by, and a negative divisor would flip the sign of the result.
+		/// </summary>
+		private void WarnIfBelowOne(int divisor, string label, string dividend) {
+			if (divisor < 1) {
+				Debug.LogWarning($"{name}: {label} is {divisor}; it divides {dividend} and must be at least 1.", this);
+			}
 		}
 	}
 }
